The fade code says the same thing twice in slightly different words. The constructor has two separate `if` blocks that repeat the colour and pane-path setup. `Update` has two near-identical branches that differ only in the direction of the step and the end value. The draw calls spell out a zero vector by hand. This makes it easy to change one fade direction and forget the other. Please restate this in the clearer, single-path form the code is reaching for. Every caller must keep its current behaviour: the same alpha sequence, the same frame on which `isDone` flips, and the same defaults for unknown `tran` values.

Today the constructor handles the two supported codes with two independent `if` statements on `tran`. When `tran==0` it sets `tranType` to FadeOut and `screenAlpha` to 0. When `tran==1` it sets FadeIn and `screenAlpha` to `maxTran`. Both blocks then assign `this.color=col` and `screenTexPath="System/Pane"` identically. The two conditions are mutually exclusive, but the code reads as though both could run. The shared half is copied, so a change to the pane path or the colour handling has to be made twice.

`Update` repeats the pattern on a larger scale. There are two independent `if` blocks on `tranType`. Each builds `currentColor` from `color.R`, `color.G`, `color.B` and the current `screenAlpha` cast to byte. Each then moves `screenAlpha` by `tranSpeed`, clamps it at an end value and sets `isDone`. The only differences are the sign of the step, the end value (`maxTran` or 0) and the comparison used (`>=` or `<=`). That is a single algorithm with a direction parameter, written out twice.

I want one place that decides the direction and one place that does the work. In the constructor I keep the int signature, because the game builds transitions with `new Transition(tranType, color, speed)` and then reads `screenTexPath` to load the pane texture. I turn the two `if`s into a `switch` on `tran`, with `case 0` and `case 1` only. Each case calls a small private helper that takes the type, the starting alpha and the colour, and assigns those plus the pane path. Any other value of `tran` falls through the `switch` untouched. `tranType` stays at its default of FadeIn, `screenAlpha` at 0, `color` at default and `screenTexPath` at null, exactly as the doc comment promises. I considered making the int constructor delegate to a new constructor that takes a `TranType`. That would force a decision about what a Wipe or Dissolve should do, and about how to keep the "any other value" defaults. I would be adding surface area rather than clarifying what is there, so I am not doing it.

In `Update` a `switch` on `tranType` sets a single `rising` flag: true for FadeOut, false for FadeIn. For anything else, meaning the Wipe and Dissolve values that no branch handles today, it returns at once. The colour capture then happens once, before the step, as now. The step becomes `rising ? tranSpeed : -tranSpeed` and the end becomes `rising ? maxTran : 0`. The clamp-and-finish block is written once.

One subtlety decides how I write the end test. It is tempting to pick the comparison from the sign of the step. But `tranSpeed` is a public int, and the old FadeOut branch tests `screenAlpha>=maxTran` whatever sign `tranSpeed` has. A sign-based test would change behaviour for a zero or negative speed. So the comparison follows `rising`, which is the fade type, not the step. A FadeOut with a negative speed keeps drifting downward and never finishes, exactly as now. A FadeIn with speed 0 from alpha 0 still finishes on the first call, because 0 <= 0.

Take the case the doc comment on `Update` spells out: a fade-out at speed 51. Both versions start at alpha 0. Calls one to five capture alpha 0, 51, 102, 153 and 204 into `currentColor` before stepping. After the fifth step `screenAlpha` is 255, which meets `maxTran`, so `isDone` turns true while `currentColor` still carries 204. The comment remains accurate and needs no change.

A fade-in at speed 100 behaves the same way in both versions. It starts at 255. The first call captures 255 and leaves 155. The second captures 155 and leaves 55. The third captures 55, steps to -45, clamps to 0 and sets `isDone`. An unknown code such as `tran==2` also matches. It is a FadeIn at alpha 0, so the first `Update` captures a colour with alpha 0, steps to the negative of the speed, clamps to 0 and finishes. The new `switch` sends it down the same FadeIn path with the same result.

`Draw` builds `new Vector2(0,0)` up to twice per frame to mean the origin. `Vector2.Zero` says that directly and needs no new import, since the framework namespace is already in use. The drawing order does not change. The captured screen is drawn first with `Color.White` when it is non-null, then the pane is drawn with `currentColor`, so the existing comment there still holds.

Nothing public is renamed. The helper is private, and `tranType`, `screenAlpha`, `color`, `screenTexPath`, `screen` and `isDone` are assigned and read as before. The warp test that checks `screen` is the same object as the game's last captured screen is unaffected, because the constructor never touches `screen`. The game assigns it after construction.

A test should pin down several behaviours. The fade-out at speed 51 should show its five-call sequence with a final alpha of 204 and `isDone` true only after the fifth call. The fade-in at speed 100 should finish on the third call. `tran==2` should leave `screenTexPath` null and finish on the first `Update`. A FadeOut constructed with a negative speed should never set `isDone`. A transition whose `tranType` is set to Dissolve by hand should leave `currentColor` and `screenAlpha` untouched by `Update`. Together these cover each path through the new `switch` statements and the direction-based end test.

@@ -47,20 +47,24 @@
         public Transition(int tran, Color col, int speed)
         {
         	this.tranSpeed=speed;
-            if(tran==0)
+            switch(tran)
             {
-                tranType=TranType.FadeOut;
-                this.screenAlpha=0;
-                this.color=col;
-                screenTexPath="System/Pane";
+                case 0:
+                    SetFade(TranType.FadeOut, 0, col);
+                    break;
+                case 1:
+                    SetFade(TranType.FadeIn, maxTran, col);
+                    break;
             }
-            if(tran==1)
-            {
-                tranType=TranType.FadeIn;
-                this.screenAlpha=maxTran;
-                this.color=col;
-                screenTexPath="System/Pane";
-            }
+        }
+
+        // Shared setup for both fades: they start at the given alpha and tint the same pane.
+        private void SetFade(TranType type, int alpha, Color col)
+        {
+            tranType=type;
+            this.screenAlpha=alpha;
+            this.color=col;
+            screenTexPath="System/Pane";
         }
 
         /// <summary>
@@ -69,25 +73,26 @@
         /// </summary>
         public void Update()
         {
-            if(tranType==TranType.FadeOut)
+            // A fade-out raises alpha toward maxTran; a fade-in lowers it toward 0.
+            bool rising;
+            switch(tranType)
             {
-                currentColor=new Color(color.R, color.G, color.B, (byte)screenAlpha);
-                screenAlpha+=tranSpeed;
-                if(screenAlpha>=maxTran)
-                {
-                    screenAlpha=maxTran;
-                    isDone=true;
-                }
+                case TranType.FadeOut:
+                    rising=true;
+                    break;
+                case TranType.FadeIn:
+                    rising=false;
+                    break;
+                default:
+                    return;
             }
-            if(tranType==TranType.FadeIn)
+            currentColor=new Color(color.R, color.G, color.B, (byte)screenAlpha);
+            screenAlpha+=rising ? tranSpeed : -tranSpeed;
+            int end=rising ? maxTran : 0;
+            if(rising ? screenAlpha>=end : screenAlpha<=end)
             {
-                currentColor=new Color(color.R, color.G, color.B, (byte)screenAlpha);
-                screenAlpha-=tranSpeed;
-                if(screenAlpha<=0)
-                {
-                    screenAlpha=0;
-                    isDone=true;
-                }
+                screenAlpha=end;
+                isDone=true;
             }
         }
         
@@ -95,8 +100,8 @@
         {
             // The captured screen, if any, is drawn first so the tinted pane blends over it.
             if(this.screen!=null)
-                batch.Draw(screen, new Vector2(0,0), Color.White);
-            batch.Draw(screenTex, new Vector2(0,0), currentColor);
+                batch.Draw(screen, Vector2.Zero, Color.White);
+            batch.Draw(screenTex, Vector2.Zero, currentColor);
         }
     }
 }
